The three methods that build result nodes for the feature explorer tree, for the area before, the area after and the difference, each assemble the same kind of node by hand. The rule that areas appear with three decimals is written out three times, in two different notations, and the handling of missing values is explained in only one of them. A change to the display could easily reach one node and miss the others. Please have the rule stated once and followed by all three nodes, leaving every displayed text and image name exactly as it is today.

GetNodeInformationBefore, GetNodeInformationAfter and GetNodeInformationDiff all do the same job. Each creates a CustomNodeInformation, fills Text from a resource string with a nominal area first and a three-decimal area second, copies imageName into ImageName and returns the object. The only real differences are which resource string is used and which pair of values goes into it. Everything else is repetition, and it hides the one thing a reader wants to know about each method.

The repetition has already begun to drift. The before and after nodes write the area with string.Format("{0:0.000}", ...), while the difference node calls ToString("0.000") on the result of GetDiff. The two notations produce the same text for the same number, but a reader has to work that out. The comment about a missing value becoming empty text stands only in the before method, although the after method depends on the same behaviour. If somebody later wants two decimals, there are three places to find and two spellings to search for.

I want one private helper that takes the resource text, the nominal area, the area and the image name, and returns the finished node. The three methods then become single return statements that name their resource and their values. The helper can be static because everything it needs arrives as an argument, which also makes it plain that it does not choose between before and after. The internal methods keep their names, their optional imageName parameter and their return type, so code that asks for a node is not affected. The list of these objects that the adjoining property check builds from features goes through the constructor, which this work does not involve.

A smaller step would be to share only the formatting of the area and leave the three object initialisers alone. That would settle the two notations, but the order of the format arguments and the ImageName assignment would still be repeated. The opposite direction, a single method with a switch over before, after and difference, would move the choice of values into a branch and gain nothing, since each method already knows exactly what it shows. Passing the values in keeps that choice where it is easy to read.

The parameter types need some care. The before and after properties may be missing, so the helper takes long? and double?. The difference values convert to those types implicitly. A nullable without a value is boxed to null, and string.Format turns a null argument into empty text, so a missing area still yields an empty string in its position rather than an exception. The comment explaining this belongs in the helper, where it is true for every caller. Using string.Format for the area, rather than ToString on a nullable, is what keeps that behaviour.

Take a before node with a nominal area of 123 and an area of 123.457. Today the resource text receives 123 and "123.457", and through the helper it receives the same two arguments. For an area of 100.500 before and 100.250 after, GetDiff gives -0.25; today ToString("0.000") writes "-0.250", and the helper's string.Format writes "-0.250" too. Both forms use the current culture, so under a culture with a decimal comma both would write "-0,250". I therefore expect no visible change in the difference node either.

The comment saying that both differences are after minus before stays in the difference method, because it is about the values and not about their presentation. GetDiff and GetDiffNominal are still called there, in the same order and with their own results, including the 0.000 that GetDiff can return. Only the step from number to text moves.

A test should pin the text of all three nodes for ordinary values, with a shrinking area for the difference so that the sign and the trailing zero are both covered. It should also build the after node while no after values are set and check that both positions come out empty. Finally it should pass an image name to each method and find it unchanged on the node. These expectations hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -108,13 +108,7 @@
         /// <returns>CustomNodeInformation object</returns>
         internal CustomNodeInformation GetNodeInformationBefore(string imageName = "")
         {
-            // A missing value is formatted as empty text by string.Format rather than throwing.
-            var result = new CustomNodeInformation()
-            {
-                Text = string.Format(Resources.RealestateTsurBeforeAfterSurfaceBefore, this.AreaNominalBefore, string.Format("{0:0.000}", this.AreaBefore)),
-                ImageName = imageName,
-            };
-            return result;
+            return CreateNodeInformation(Resources.RealestateTsurBeforeAfterSurfaceBefore, this.AreaNominalBefore, this.AreaBefore, imageName);
         }
 
         /// <summary>
@@ -124,12 +118,7 @@
         /// <returns>CustomNodeInformation object</returns>
         internal CustomNodeInformation GetNodeInformationAfter(string imageName = "")
         {
-            var result = new CustomNodeInformation()
-            {
-                Text = string.Format(Resources.RealestateTsurBeforeAfterSurfaceAfter, this.AreaNominalAfter, string.Format("{0:0.000}", this.AreaAfter)),
-                ImageName = imageName,
-            };
-            return result;
+            return CreateNodeInformation(Resources.RealestateTsurBeforeAfterSurfaceAfter, this.AreaNominalAfter, this.AreaAfter, imageName);
         }
 
         /// <summary>
@@ -141,12 +130,7 @@
         {
             // Both differences are computed as after minus before, so a shrinking area is
             // negative; for example 100.250 after 100.500 gives -0.250.
-            var result = new CustomNodeInformation()
-            {
-                Text = string.Format(Resources.RealestateTsurBeforeAfterSurfaceDiff, this.GetDiffNominal(), this.GetDiff().ToString("0.000")),
-                ImageName = imageName,
-            };
-            return result;
+            return CreateNodeInformation(Resources.RealestateTsurBeforeAfterSurfaceDiff, this.GetDiffNominal(), this.GetDiff(), imageName);
         }
 
         /// <summary>
@@ -173,5 +157,24 @@
             return this.AreaAfter.Value - this.AreaBefore.Value;
         }
 
+        /// <summary>
+        /// Builds the node for a nominal area and an area; the area is always shown with 3 decimals
+        /// </summary>
+        /// <param name="textFormat">Text with the nominal area as argument 0 and the area as argument 1.</param>
+        /// <param name="areaNominal">The nominal area, or the difference of nominal areas.</param>
+        /// <param name="area">The area, or the difference of areas.</param>
+        /// <param name="imageName">Name of the image.</param>
+        /// <returns>CustomNodeInformation object</returns>
+        private static CustomNodeInformation CreateNodeInformation(string textFormat, long? areaNominal, double? area, string imageName)
+        {
+            // A missing value is formatted as empty text by string.Format rather than throwing.
+            var areaText = string.Format("{0:0.000}", area);
+            return new CustomNodeInformation()
+            {
+                Text = string.Format(textFormat, areaNominal, areaText),
+                ImageName = imageName,
+            };
+        }
+
     }
 }
